The tests never put two properties in the same value table at once, because each test keeps to a single PropertyID. So nothing checks that a property's list holds only its own rows. Nothing checks either that Read and Delete on one property leave another property's value for the same ParentID alone. A test should pin down that properties stay apart.

The class summary says each test keeps to its own PropertyID. That keeps the tests from treading on one another. It also means every value table only ever holds rows for one property while a test runs. The per-property list call, such as ReadCustomFieldsPropertyCustomFieldsValuesString, is probably meant to filter on the dac's PropertyID. Read and Delete are probably meant to key on both PropertyID and ParentID. With only one property present, a list that returned the whole table would still pass. So would a Delete that matched on ParentID alone. The existing checks cannot tell those mistakes apart from correct behaviour.

I want one new fact with two string dacs on the same connection. They use PropertyIDs 301 and 302, which no other test uses, and they share ParentID 1 so that only PropertyID separates their rows. The string table is enough. The other value classes are probably built on the same pattern, and a test per table would mostly repeat itself. It sits after MissingAndExistingPairs and follows the file's style: object initializers for the dacs, Assert.True around each operation, and Select plus SelectMany over ItemArray to compare rows. That matches the column order already used for these tables: PropertyID, ParentID, PropertyValue.

The test checks four things in order:
- After both Adds, the list for 301 holds exactly one row.
- Deleting 301 leaves 302 readable.
- Read replaces a stale value on 302 with its stored value.
- Once 302 is deleted too, the list for 301 is empty.

The final emptiness check also shows that the test cleans up after itself, so a rerun against the same server does not trip over a leftover row when Add is called. The stale value before Read is a non-empty string, "stale". Read has to overwrite it, so a Read that silently did nothing could not pass by accident.

Here is what the new test would see from a list that ignores PropertyID. After both Adds, the list for 301 would give { 301, 1, "left", 302, 1, "right" } instead of the expected { 301, 1, "left" }, and the assertion fails. Now take a Delete that matches on ParentID only. Deleting 301 would also remove 302's row. The following Read of 302 then returns false where the test expects true. With correct behaviour, each step sees only its own property's row.

The class summary needs a small change too. Its claim that each test keeps to its own PropertyID becomes loose once a test uses two, so it should say that each test keeps to PropertyIDs of its own. Nothing else in the file changes. The existing round trips and the missing-pair test stay exactly as they are.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Runs the classes against the server that CUSTOMFIELDS_CONNECTION names; tests/run.sh starts
-	/// the SQL Server stand-in for them. Each test keeps to its own PropertyID.
+	/// the SQL Server stand-in for them. Each test keeps to PropertyIDs of its own.
 	/// </summary>
 	public class CustomFieldsTests
 	{
@@ -121,5 +121,32 @@
 			Assert.Throws<SqlException>(() => dac.Add());
 			Assert.True(dac.Delete());
 		}
+
+		/// <summary>
+		/// Two properties with a value for the same ParentID: the list of one holds only its own row,
+		/// and Read and Delete of one leave the other's row alone.
+		/// </summary>
+		[Fact]
+		public void PropertiesStayApart()
+		{
+			using SqlConnection cnn = Open();
+			DACCustomFieldsValuesString first = new DACCustomFieldsValuesString { Connection = cnn, PropertyID = 301, ParentID = 1, PropertyValue = "left" };
+			DACCustomFieldsValuesString second = new DACCustomFieldsValuesString { Connection = cnn, PropertyID = 302, ParentID = 1, PropertyValue = "right" };
+			Assert.True(first.Add());
+			Assert.True(second.Add());
+
+			DataRow[] rows = first.ReadCustomFieldsPropertyCustomFieldsValuesString().Select();
+			Assert.Equal(new object[] { 301, 1, "left" }, rows.SelectMany(row => row.ItemArray));
+
+			Assert.True(first.Delete());
+			second.PropertyValue = "stale";
+			Assert.True(second.Read());
+			Assert.Equal("right", second.PropertyValue);
+			rows = second.ReadCustomFieldsPropertyCustomFieldsValuesString().Select();
+			Assert.Equal(new object[] { 302, 1, "right" }, rows.SelectMany(row => row.ItemArray));
+
+			Assert.True(second.Delete());
+			Assert.Empty(first.ReadCustomFieldsPropertyCustomFieldsValuesString().Rows);
+		}
 	}
 }
